The FOD check before power transfer loses findings. If the capture holds only one of the two FOD status packets, the report gives just a count, marks the responses not tested and omits the FOD values subtest, even if that packet was answered wrongly. With both packets, the second one's outcome is written over the same result as the first.

Judge every captured packet, always name the missing one, and let a failure outrank not tested, and not tested outrank a pass. Each subtest should carry one description covering both packets, with the accepted range beside each reported value.

The validation looks up two FOD status packets, the QF one and the RF one, and puts whichever it finds into GetFODMessages. Everything of interest then sits behind a test that the list holds at least two messages. With one message the code goes to the else branch, writes "Number of FOD status packets observed 1", marks the response subtest not tested and adds nothing for the FOD values.

That throws away evidence which is already in hand. A captured QF packet has a value that can be compared with its target, and the transmitter may have answered it. If that answer is something other than MSG_FOD_RESPONSE, the code treats it as a failure when both packets are present, yet the same answer goes unmentioned when the RF packet is absent. An operator reading the report cannot even tell which packet to look for on the rerun.

The second weakness is in the loop itself. MostsigfolResult and recvQF_RF_packets are each shared by both packets, and each pass calls UpdateTestResult and UpdateTestDesc on them. What survives depends on how the result object treats a second call. If it simply takes the latest value, a bad QF finding followed by a good RF finding ends as a pass. I would have to check that class to know, but the validation should not depend on the answer.

I therefore want the rule for combining two findings to be stated here. A failure wins over everything, not tested wins over a pass, and a pass needs both packets to be good. The loop collects an outcome and a list of notes for each of the two subtests, and the result objects are updated once after it. Whether the result object overwrites or accumulates then no longer decides which packet counts.

The obvious alternative is a separate subtest for each packet. That would make the combination question disappear, but it changes the number of subtests and their ids, and whatever displays or stores the results may rely on those. Keeping the two existing subtests and making each one tell the whole story is the smaller disturbance. Another option is to relax the count test and leave the repeated updates alone, but then a missing packet marked not tested last could cover a real failure of the captured one.

Take a calibrated Q of 50 and a calibrated resonance of 100. The targets are 55 and 98, so the accepted ranges are 54 to 56 and 97 to 99. Suppose the QF packet reports 70 and the RF packet reports 98. Today the value subtest receives NotTested and then PASS on the same object. With the collected outcome it receives NotTested once, and the description reads "Tester set FOD/QF value to 70, expected 54 to 56; Tester set FOD/RF value to 98, expected 97 to 99".

The range in that text matters because an out-of-window value is not tested rather than failed. At present the description only gives the number, so a reader sees a subtest that did not pass and no reason for it. The two branches carry the same comparison with different targets, which makes one shared judging method natural. It takes the packet, its label, the target and the list of notes, and keeps the inclusive window of 1 either side.

For the second example, suppose only the QF packet is captured, it reports 55, and the transmitter answers it with some other message. Today the response subtest is NotTested with a count of 1 and the value subtest does not appear. Under the new rule the response subtest is FAIL, its description gives the QF packet's time and the type of the answer, and then says one packet was observed and FOD/RF is missing. The value subtest appears as NotTested, with the good QF value and the same remark about the missing packet.

If that lone packet is answered correctly, the response subtest stays NotTested, as it is today. That is deliberate, because the check is about both packets and half the evidence must not turn into a pass. Only the explanation gets better in that case. The existing wording of the count is worth keeping at the front of the missing-packet note, since it is still true and people reading these reports probably know it.

A packet without a data element needs care as well. The null-conditional expression in the present text leaves a sentence that stops after "to ". The judging method handles that case first, says that the packet carries no value, still gives the expected range, and returns not tested. The outcome for that packet matches the present one, and only the sentence becomes complete.

Starting the collected outcomes at PASS has one trap. If a message reaches the loop with a reason code that is neither 0 nor 1, neither branch judges a value, and an untouched PASS would be a false one. The lookups probably rule this out, since they ask for those two codes, but I do not want a pass to rest on that. A final branch therefore marks such a packet not tested and notes that its type is unknown.

The packet index and time on the value subtest currently come from the RF packet alone. I keep that choice whenever the RF packet exists, so a full capture points to the same place as before. When only the QF packet is there, its own index and time are used, because the newly added subtest would otherwise point nowhere. The response subtest still takes its position from each answer inside the loop.

The branch for no packets at all stays, with the same text, the same outcome and only the response subtest added. It is probably hard to reach, but there is nothing to judge there and no reason to alter it. Its comment has to change, since it speaks of zero or one packet, and so does the comment saying that both result objects are updated once per packet. The remark about an unanswered packet also needs rewording, because a failure of the other packet now takes precedence over it.

Tests should pin the combination first: a bad QF value with a good RF value, and the reverse, must both end as not tested, and a wrong answer to either packet must end as a failure even when the other goes unanswered. They should also cover each packet captured alone, with right and wrong answers, checking the named missing packet and the presence of the value subtest. The window edges deserve a case each, with 54 and 56 passing and 53 and 57 not, and so does a packet without a data element. A full, correct capture must still pass both subtests.

@@ -6,7 +6,9 @@
  * ValidateTest hands the first stored helper to ValidateSubTest. ValidateSubTest finds the
  * identification and configuration phase, checks both FOD status packets against targets derived
  * from the coil's calibrated values, and records whether the transmitter answered each one with an
- * FOD response. Its findings are attached as subtests 1 to 3 of the test case's result object.
+ * FOD response. When only one of the packets is in the capture, that one is still judged and the
+ * other is named as missing. The findings are attached as subtests 1 to 3 of the test case's
+ * result object.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,16 @@
                     if (fodresFreqMsg != null)
                         GetFODMessages.Add(fodresFreqMsg);
 
-                    // The list holds at most two messages, so this branch runs only when both
-                    // packets were found, and the QF packet is processed before the RF packet.
-                    if (GetFODMessages.Count >= 2) // both Fod status packets usually q and Res 
+                    // The list holds at most two messages, the QF packet before the RF packet, and
+                    // each one found is judged even when the other is missing from the capture.
+                    if (GetFODMessages.Count > 0)
                     {
+                        // Findings are collected here and applied once after the loop, so the
+                        // second packet cannot hide what was found for the first.
+                        TestResult responseOutcome = TestResult.PASS;
+                        TestResult valueOutcome = TestResult.PASS;
+                        List<string> responseNotes = new List<string>();
+                        List<string> valueNotes = new List<string>();
                         foreach (QIMsg FodMsg in GetFODMessages)
                         {
                             string typeofpkt = "FOD"; //for Q
@@ -151,15 +159,7 @@
                                 // is marked not tested rather than failed.
                                 int calqFod = ObjComm.objhelper.nearestNumberToDouble((double)dcalQfVal + ((double)dcalQfVal * 10) / 100);
                                 typeofpkt = "FOD/QF";
-                                QIMsgElement Nearestqval = ObjComm.objhelper.GetQIdecodedElement(FodMsg.iMsgElements, MsgDecodedEnum.MSG_PROP_END_POWER_TX_DATA);
-                                // A missing data element leaves the check not tested.
-                                if (Nearestqval == null || Nearestqval.ParamValue < calqFod - 1 || Nearestqval.ParamValue > calqFod + 1)
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.NotTested);
-                                else
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.PASS);
-                                // With no data element the null-conditional yields null, so the
-                                // text ends after "to ".
-                                recvQF_RF_packets.UpdateTestDesc("Tester set FOD/QF value to " + Nearestqval?.ParamValue.ToString("#0.##"));//Display the set value
+                                valueOutcome = CombineOutcome(valueOutcome, JudgeFodValue(FodMsg, typeofpkt, calqFod, valueNotes));
                             }
                             else if (fodType?.DecodedVal == 1)
                             {
@@ -168,15 +168,12 @@
                                 // missing or out-of-window value is marked not tested.
                                 int calRes = ObjComm.objhelper.nearestNumberToDouble(dcalResFreq - (dcalResFreq * 2) / 100);
                                 typeofpkt = "FOD/RF";
-                                QIMsgElement Nearestrval = ObjComm.objhelper.GetQIdecodedElement(FodMsg.iMsgElements, MsgDecodedEnum.MSG_PROP_END_POWER_TX_DATA);
-                                if (Nearestrval == null || Nearestrval.ParamValue < calRes - 1 || Nearestrval.ParamValue > calRes + 1)
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.NotTested);
-                                else
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.PASS);
-                                // Only the RF branch stamps packet index and time onto the FOD
-                                // values subtest.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(recvQF_RF_packets, FodMsg.GlobalPktIndex, FodMsg.dStartTime, FodMsg.dStartTime);
-                                recvQF_RF_packets.UpdateTestDesc("Tester set FOD/RF value to " + Nearestrval?.ParamValue.ToString("#0.##"));//Display the set value
+                                valueOutcome = CombineOutcome(valueOutcome, JudgeFodValue(FodMsg, typeofpkt, calRes, valueNotes));
+                            }
+                            else
+                            {
+                                valueOutcome = CombineOutcome(valueOutcome, TestResult.NotTested);
+                                valueNotes.Add(typeofpkt + " packet of unknown type");
                             }
                             // Searches the whole capture, not just the negotiation phase, for the
                             // message that answers this FOD packet.
@@ -185,37 +182,43 @@
                             if (SendFODResponse != null)
                             {
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(MostsigfolResult, SendFODResponse.GlobalPktIndex, SendFODResponse.dStartTime, SendFODResponse.dStartTime);
-                                // Any answer other than MSG_FOD_RESPONSE fails, while no answer at
-                                // all leaves the subtest not tested.
-                                if (SendFODResponse.msgType == MsgType.MSG_FOD_RESPONSE)
-                                {
-                                    MostsigfolResult.UpdateTestResult(TestResult.PASS);
-                                    MostsigfolResult.UpdateTestDesc(typeofpkt +" packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType);
-                                }
-                                else
-                                {
-                                    MostsigfolResult.UpdateTestResult(TestResult.FAIL);
-                                    MostsigfolResult.UpdateTestDesc(typeofpkt +" packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType);
-                                }
-
+                                // Any answer other than MSG_FOD_RESPONSE fails the subtest, while
+                                // no answer at all only keeps it from passing.
+                                if (SendFODResponse.msgType != MsgType.MSG_FOD_RESPONSE)
+                                    responseOutcome = TestResult.FAIL;
+                                responseNotes.Add(typeofpkt + " packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType);
                             }
                             else
                             {
-                                MostsigfolResult.UpdateTestResult(TestResult.NotTested);
-                                MostsigfolResult.UpdateTestDesc("No response observed for " + typeofpkt + " packet at " + StaticHelpers.FormatTime(FodMsg.dStartTime));
+                                responseOutcome = CombineOutcome(responseOutcome, TestResult.NotTested);
+                                responseNotes.Add("No response observed for " + typeofpkt + " packet at " + StaticHelpers.FormatTime(FodMsg.dStartTime));
                             }
                             
                         }
-                        // Both result objects are updated once per packet in turn, so they are
-                        // added only once, after the loop.
+                        if (GetFODMessages.Count < 2)
+                        {
+                            // A missing packet rules out a pass but does not excuse a failure.
+                            string missingPkt = (fodqfMsg == null ? "FOD/QF" : "FOD/RF") + " packet is missing";
+                            responseOutcome = CombineOutcome(responseOutcome, TestResult.NotTested);
+                            responseNotes.Add("Number of FOD status packets observed " + GetFODMessages.Count + ", " + missingPkt);
+                            valueOutcome = CombineOutcome(valueOutcome, TestResult.NotTested);
+                            valueNotes.Add(missingPkt);
+                        }
+                        MostsigfolResult.UpdateTestResult(responseOutcome);
+                        MostsigfolResult.UpdateTestDesc(string.Join("; ", responseNotes));
+                        // The FOD values subtest points at the RF packet, or at the QF packet when
+                        // that is the only one captured.
+                        QIMsg stampMsg = fodresFreqMsg ?? fodqfMsg;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(recvQF_RF_packets, stampMsg.GlobalPktIndex, stampMsg.dStartTime, stampMsg.dStartTime);
+                        recvQF_RF_packets.UpdateTestResult(valueOutcome);
+                        recvQF_RF_packets.UpdateTestDesc(string.Join("; ", valueNotes));
                         qITest.AddTest(MostsigfolResult, true);
                         qITest.AddTest(recvQF_RF_packets, true);
                     }
                     else
                     {
-                        // With zero or one FOD packet, only the response subtest is added, marked
-                        // not tested together with the count, and the FOD values subtest is left
-                        // out.
+                        // With no FOD packet at all, only the response subtest is added, marked
+                        // not tested together with the count.
                         MostsigfolResult.UpdateTestDesc("Number of FOD status packets observed " + GetFODMessages.Count);
                         MostsigfolResult.UpdateTestResult(TestResult.NotTested);
                         qITest.AddTest(MostsigfolResult, true);
@@ -237,6 +240,37 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Judges the value in one FOD status packet against its target, with an inclusive window
+        /// of 1 either side, and adds the finding to notes. A missing or out-of-window value is
+        /// not tested rather than failed.
+        /// </summary>
+        private TestResult JudgeFodValue(QIMsg fodMsg, string typeofpkt, int target, List<string> notes)
+        {
+            string window = ", expected " + (target - 1) + " to " + (target + 1);
+            QIMsgElement fodValue = ObjComm.objhelper.GetQIdecodedElement(fodMsg.iMsgElements, MsgDecodedEnum.MSG_PROP_END_POWER_TX_DATA);
+            if (fodValue == null)
+            {
+                notes.Add(typeofpkt + " packet carries no value" + window);
+                return TestResult.NotTested;
+            }
+            notes.Add("Tester set " + typeofpkt + " value to " + fodValue.ParamValue.ToString("#0.##") + window);
+            if (fodValue.ParamValue < target - 1 || fodValue.ParamValue > target + 1)
+                return TestResult.NotTested;
+            return TestResult.PASS;
+        }
+
+        /// <summary>
+        /// FAIL outranks NotTested, and NotTested outranks PASS.
+        /// </summary>
+        private static TestResult CombineOutcome(TestResult first, TestResult second)
+        {
+            if (first == TestResult.FAIL || second == TestResult.FAIL)
+                return TestResult.FAIL;
+            return first == TestResult.PASS ? second : first;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Defines two expectations: the tester's FOD data packet (id 1) and a signal strength
